Every legend rebuild opens its undo container under the same fixed text, "$Füllen der Legende", whichever legend is being filled. The base map legend and the analysis legend both use this handler, so their containers cannot be told apart by name. Let the owner of a handler choose the text for its legend's rebuilds, both when creating the handler and later on. An owner that chooses nothing, or a blank text, keeps today's wording. A chosen text should outlast disposing the handler and apply from the next rebuild on. What gets recorded must not change.

When a legend starts building, the handler first asks the document to begin unrecorded changes and keeps the document if that succeeds. Then, if there is an undo manager, it calls BeginContainer with the literal "$Füllen der Legende". That literal is the only name a rebuild can ever have. Nothing the handler is given, neither the document nor the legend component, has any influence on it.

This matters because the handler serves more than one legend. The base map legend and the analysis legend each hold their own LegendRebuildUndoHandler, and both get identical container names. Anyone looking at the undo structure, be it a user in an undo list or a developer tracing why a step is so large, sees "legend filled" without learning which one. The owner knows which legend it manages, so the owner is the right place for the wording to come from, and the handler only lacks a way to accept it.

I want a settable string property, ContainerText, which BeginBuild reads in place of the literal. A property rather than only a constructor argument is necessary here: both owners create the handler with the parameterless constructor in a field initialiser and assign LegendComponent and Document afterwards. A property fits that pattern as one more assignment. For code that prefers to pass everything at once, I add a constructor with a third argument beside the two-argument one. It chains to the existing constructor and then sets the text, so the order of assigning document and legend stays as it is.

I considered deriving the name from the legend itself, for instance from its type or a caption. I would have to assume something about LegendComponent that I have not checked, and it would change the wording for both present owners without anyone asking. Another thought was an event or a callback that supplies the text for each build. That is more machinery than a name needs, and an owner that wants varying texts can assign the property before it triggers a rebuild.

The present wording has to remain the default, so it moves into a private constant. The backing field stays null until an owner picks a text, and the getter falls back to the constant. Assigning null, or a text of only white space, returns to the default. A container without a readable name would be worse than the general one, and this also gives owners a way back without having to know the standard text, which stays private.

The leading "$" deserves care. It is probably a marker that lets the text be looked up for translation, but I have not confirmed how the undo manager treats it. The handler therefore neither adds nor strips it: whatever the owner sets goes to BeginContainer character for character, and the property's comment says so. An owner that wants the same treatment as the standard text writes the "$" itself.

Two traces make the effect concrete. With no text chosen, a build passes "$Füllen der Legende" today, and under the new lines ContainerText finds null in the field and yields the same string. If the analysis legend's owner sets "$Füllen der Analyselegende", there is no place to put that today and the container is still called "$Füllen der Legende"; afterwards BeginContainer receives "$Füllen der Analyselegende". Setting "  " later stores null, and the next build is back to the standard text.

Timing and lifetime are the remaining edge cases. The text is read once, at the moment the container is opened, so changing it during a running build affects only the following one. Dispose merely sets LegendComponent to null, and since the owners assign the legend and document through properties, a handler can be disposed and then given another legend. I leave the text alone in Dispose so that it does not silently revert in that case. The call for unrecorded changes and the undo manager check stay in front of BeginContainer exactly as they are, so whether anything is recorded does not depend on the text. Because a rebuild is grouped within the user's action that caused it, the outer step may show its own name in the undo list; how far the inner name surfaces there still has to be checked.

Tests should pin down the string handed to BeginContainer: the standard text when nothing is set through either existing constructor, the chosen text through the property and through the new constructor, and the standard text again after null or blanks. One more case should dispose the handler, attach a legend again and expect the chosen text. The present owners compile and behave as before; giving each its own wording is a separate step in their files.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Groups all undo steps between a legend's BeginBuild and EndBuild into one undo container,
     /// within the user's action that caused the rebuild; outside any, nothing is recorded.
+    /// The owner can name the container for its legend with ContainerText.
     /// Dispose unhooks the events.
     /// </summary>
     public class LegendRebuildUndoHandler : IDisposable
     {
+        // Names the undo container as long as the owner has chosen no text of its own.
+        private const string StandardContainerText = "$Füllen der Legende";
+
         private LegendComponent _legendComponent;
+
+        // Null as long as the standard text applies.
+        private string _containerText;
 
         public LegendRebuildUndoHandler()
         {
@@ -24,12 +31,43 @@
             this.LegendComponent = legendComponent;
         }
 
+        /// <summary>
+        /// Creates a handler whose undo containers carry a text chosen by the owner.
+        /// </summary>
+        /// <param name="doc">Document whose undo manager records the rebuild.</param>
+        /// <param name="legendComponent">Legend whose rebuilds are grouped.</param>
+        /// <param name="containerText">Text of the undo container, see ContainerText.</param>
+        public LegendRebuildUndoHandler(EMDocument doc, LegendComponent legendComponent, string containerText)
+            : this(doc, legendComponent)
+        {
+            this.ContainerText = containerText;
+        }
+
         public void Dispose()
         {
             this.LegendComponent = null;
         }
 
         public EMDocument Document { get; set; }
+
+        /// <summary>
+        /// Text of the undo container that a rebuild of the legend opens. It is passed to the
+        /// undo manager as it stands, a leading "$" included. Null or a blank text restores the
+        /// standard text. The text is read when a build begins, so a change applies from the
+        /// next build on. It outlasts Dispose, because the handler can be given another legend
+        /// afterwards.
+        /// </summary>
+        public string ContainerText
+        {
+            get
+            {
+                return _containerText ?? StandardContainerText;
+            }
+            set
+            {
+                _containerText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         public LegendComponent LegendComponent
         {
@@ -77,7 +115,7 @@
         {
             _unrecordedDocument = this.Document?.BeginUnrecordedChanges() == true ? this.Document : null;
             if (this.Document?.UndoManager != null)
-                this.Document?.UndoManager.BeginContainer("$Füllen der Legende");
+                this.Document?.UndoManager.BeginContainer(this.ContainerText);
         }
     }    
 }
